When an alignment is rebuilt, only lines, arcs and Hermite splines from its trajectory and profile reach the new element. A bounded curve of any other type, such as an elliptical arc or a NURBS spline, is dropped without a word, so the result has a hole where that curve was. Such curves should be carried into the new alignment as a close, connected approximation that starts and ends where the original does, in both the horizontal and the vertical geometry. Lines, arcs and Hermite splines must come out exactly as they do now.

The horizontal loop walks `alignment.Structure.TrajectoryCurves` and sorts each curve by its Revit type. A line becomes one JSON curve, an arc becomes one JSON curve, and a `HermiteSpline` contributes the pieces held in its `MultiJSONCurve`. The comment at the top of the loop says outright what happens to everything else: any other curve type adds nothing. The vertical loop ends in the same way, with a `HermiteSpline` test and no branch after it.

That last case is the problem. Revit has more bounded curve types than these three; `Ellipse` and `NurbSpline` are the obvious ones. When such a curve sits in the middle of a trajectory, its neighbours are still converted, and the list handed on is simply one member short. Nothing in the loop signals it, so the person who drew the path gets an alignment with a jump in it and no hint as to why.

Take a trajectory of three curves: a line from (0,0,0) to (100,0,0), half an ellipse from (100,0,0) to (200,0,0), and a line from (200,0,0) to (300,0,0). Under the present lines the horizontal list holds two JSON lines, and the hundred units between them are missing. With the new branch the list holds the first line, then a run of short lines that begins at (100,0,0) and ends at (200,0,0), then the last line. The order follows the trajectory, because the run is appended at the moment the ellipse is met.

I considered giving these types an exact JSON form. The visible forms are a line, a circle and the pre-built spline pieces, and a general ellipse or NURBS curve is none of them. A new JSON curve class would also have to be understood by whatever reads the JSON, which is a format question well beyond this conversion. Lines are already accepted there, so approximating by lines needs no agreement with anyone else.

Another route is to reuse `MultiJSONCurve` for every remaining type. The present code reads it only inside the `HermiteSpline` branch, and it is probably filled only for those splines. Relying on it elsewhere could turn a silently dropped curve into a null reference, which is worse than today. I leave that property where it is used now and derive the approximation from the Revit curve itself.

Revit's `Curve.Tessellate` supplies the points. It works for every bounded curve type, so one fallback covers the ellipse, the NURBS spline and anything else, with no list of types to keep up to date. Its precision is Revit's own choice, meant for display. For geometry on the scale of an alignment I find that acceptable, and it is certainly closer than a missing curve, but it remains an approximation and the comments should say so.

The raw points cannot go straight into `Line.CreateBound`, because Revit refuses to build a line shorter than its short curve tolerance and throws. The two loops have no exception handling of their own around these branches, so one tiny step at the end of a spline would turn a build that completes today into a failure. The points therefore need thinning first, and the right threshold is the one Revit itself reports, `doc.Application.ShortCurveTolerance`, rather than a number I make up.

Thinning has one trap: the end point. If I only walk forward and skip any point too near the last one kept, the final point may be the one skipped, and the run then stops just short of the next curve. So the walk covers the start and the interior points, and the end is handled separately. Interior points that lie too close to the end give way to it, and only then is the end appended. Both ends of the run are then the curve's own ends.

With a tolerance of 0.01, chosen only for illustration, and points along X at 0, 0.005, 5, 9.995 and 10, the walk keeps 0, skips 0.005, keeps 5 and keeps 9.995. The end at 10 is only 0.005 from 9.995, so 9.995 gives way; 5 is far enough off, and 10 is appended. The vertices are 0, 5 and 10, which give two lines of length 5. Passing the raw points on would attempt four lines, two of them 0.005 long, and the first would already throw.

Two kinds of curve still contribute nothing. An unbound curve has no start or end to connect, so the helper returns an empty list before it asks for a tessellation. A curve so small that neither its interior points nor its end clear the tolerance leaves a single vertex, and a single vertex makes no line. In both cases the outcome equals today's, and I prefer that to raising an error from a method that currently passes over them.

The profile needs a decision of its own. A plain vertical line has its start point raised by 0.1 before conversion, and it is tempting to treat the approximating lines alike. That would be wrong: raising the start of every piece while its end stays put would break the run into a sawtooth, with a step of 0.1 at each joint. The pieces go in untouched, as the pre-built spline pieces do, and a comment at that branch records the reason so that nobody aligns the two later by mistake.

I want the approximation in one place and called from both loops, since for these curves the two differ only in the list they fill. Choosing the vertices gets its own small method, separate from building the JSON lines, because that is where the boundary reasoning lives and it reads better without the Revit construction calls around it. The Hermite branch gains a `continue`, as the line and arc branches have, because a Hermite spline is itself a `Curve` and would otherwise be added twice, once as pieces and once as lines. The new test is last and matches any remaining non-null curve.

For callers the signature and the returned object are as before. The finish handler calls `CreateAlignmentElement` with the document and the active state's alignment and needs no change. What differs is the content: an alignment containing one of these curves now carries extra line entries in its curve lists. Whether the factory copes well with a long run of short lines still has to be checked on a real model, though each is an ordinary `JSONLine` of the kind it already receives.

Tests should pin the vertex selection first: the points above giving 0, 5 and 10, a plain two-point input passing through, and a pair closer than the tolerance giving no line. Next, inside Revit, a trajectory with an elliptical arc between two lines should yield a list whose neighbouring ends coincide, and the same should hold for a profile's approximated run, with no 0.1 step inside it. Finally, a Hermite spline should still contribute exactly its `MultiJSONCurve` pieces and nothing more, which guards the added `continue`.

@@ -5,6 +5,8 @@
  * exists; otherwise only its two curve lists are replaced, so its other fields are kept. After a
  * successful build, the old instance and its DirectShapeType are deleted. The new DirectShapeType
  * takes the old type's name, or AlignmentSetup.PendingMessage when no name was captured.
+ * Lines, arcs and Hermite splines have a JSON form of their own. Any other bounded curve is
+ * approximated by a connected run of JSON lines, so it leaves no hole in the alignment.
  */
 using JSONFeatures = InsertCivilData.Entities.RevitAlignmentCreator.JSONFeatures; // 101's JSON alignment classes
 using AlignmentCreator.Common.AlignmentCreation;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Returns the factory's element object, or null when there are no split trajectory curves or
-    /// creation throws. It also changes alignment.RootJson as it runs.
+    /// creation throws. It also changes alignment.RootJson as it runs. Bounded curves that are
+    /// neither lines, arcs nor Hermite splines are approximated by lines, not reproduced exactly.
     /// </summary>
     [CanBeNull]
     public static object CreateAlignmentElement([NotNull] Document doc, [NotNull] EnvAlignment alignment)
@@ -44,7 +47,8 @@
             foreach (var curve in alignment.Structure.TrajectoryCurves)
             {
                 // Lines and arcs each become one JSON curve. A HermiteSpline adds its pre-built
-                // MultiJSONCurve pieces instead, and any other curve type adds nothing.
+                // MultiJSONCurve pieces instead, and any other bounded curve adds a run of lines
+                // that follows it from start to end.
                 if (curve.Curve is Line horizontalLine)
                 {
                     jsonHorizontalCurves.Add(new JSONFeatures.JSONClasses.JSONLine(horizontalLine));
@@ -58,7 +62,16 @@
                 }
 
                 if (curve.Curve is HermiteSpline)
+                {
                     jsonHorizontalCurves.AddRange(curve.MultiJSONCurve.JSONCurves);
+                    continue;
+                }
+
+                if (curve.Curve is Curve otherHorizontalCurve)
+                {
+                    jsonHorizontalCurves.AddRange(
+                        ApproximateByLines(otherHorizontalCurve, doc.Application.ShortCurveTolerance));
+                }
             }
 
             //vertical
@@ -82,7 +95,18 @@
                 }
 
                 if (curve.Curve is HermiteSpline)
+                {
                     jsonVerticalCurves.AddRange(curve.MultiJSONCurve.JSONCurves);
+                    continue;
+                }
+
+                // The 0.1 raise of a plain line's start point is not applied to these lines: it
+                // would put a step at every joint of the run.
+                if (curve.Curve is Curve otherVerticalCurve)
+                {
+                    jsonVerticalCurves.AddRange(
+                        ApproximateByLines(otherVerticalCurve, doc.Application.ShortCurveTolerance));
+                }
             }
 
             //make root
@@ -210,4 +234,56 @@
         // The factory result is returned even when the deletion or renaming steps failed.
         return result;
     }
+
+    /// <summary>
+    /// Approximates a bounded curve by a connected run of JSON lines, each longer than minLength,
+    /// from the curve's start point to its end point. The list is empty for an unbound curve and
+    /// for a curve too small to hold one such line.
+    /// </summary>
+    [NotNull]
+    private static List<JSONFeatures.JSONClasses.JSONCurve> ApproximateByLines([NotNull] Curve curve,
+        double minLength)
+    {
+        var jsonLines = new List<JSONFeatures.JSONClasses.JSONCurve>();
+
+        // An unbound curve has no start or end point to connect to its neighbours.
+        if (!curve.IsBound)
+            return jsonLines;
+
+        var vertices = SelectVertices(curve.Tessellate(), minLength);
+        for (var i = 1; i < vertices.Count; i++)
+        {
+            jsonLines.Add(new JSONFeatures.JSONClasses.JSONLine(
+                Line.CreateBound(vertices[i - 1], vertices[i])));
+        }
+
+        return jsonLines;
+    }
+
+    /// <summary>
+    /// Thins out tessellation points so that neighbours lie more than minLength apart, because
+    /// Revit refuses to create shorter lines. Only the start point is returned when no other
+    /// point is far enough away.
+    /// </summary>
+    [NotNull]
+    private static List<XYZ> SelectVertices([NotNull] IList<XYZ> points, double minLength)
+    {
+        var vertices = new List<XYZ> { points[0] };
+        for (var i = 1; i < points.Count - 1; i++)
+        {
+            if (points[i].DistanceTo(vertices[vertices.Count - 1]) > minLength)
+                vertices.Add(points[i]);
+        }
+
+        // The run has to finish exactly at the curve's end point, so inner points that are too
+        // close to it give way.
+        var end = points[points.Count - 1];
+        while (vertices.Count > 1 && end.DistanceTo(vertices[vertices.Count - 1]) <= minLength)
+            vertices.RemoveAt(vertices.Count - 1);
+
+        if (end.DistanceTo(vertices[vertices.Count - 1]) > minLength)
+            vertices.Add(end);
+
+        return vertices;
+    }
 }
